Sharing to Facebook is unreliable. If the player taps share before the SDK has finished starting, they get logged in but nothing is posted, so they have to tap again. Tapping share twice can start a second init or a second login. A failed login or post is silently dropped, and the popup stays open with no explanation.

Sharing should work from a single tap in every case. Only one share should run at a time. A failure should tell the player and offer a retry. The one-time 10-hint reward must stay as it is.

The share flow today is spread across three callbacks and two booleans, `fbLogin` and `fbFeed`. `FBFeed` picks one of three branches. If the SDK is not initialized, it calls `FB.Init(OnFBInitComplete)` and sets only `fbLogin`. If the user is not logged in, it calls `FB.Login` and sets both flags. Otherwise it plays the click and calls `FB.Feed`. `OnFBInitComplete` retries init until it succeeds, then logs in if `fbLogin` is set, or posts if `fbFeed` is set. `OnFBLogin` posts only when there is no error, the user is logged in, and `fbFeed` is set.

The cold-start case shows the first real bug. `Start` already calls `FB.Init(OnFBInitComplete)`. If the player taps share before that init reports back, `FBFeed` calls `FB.Init` a second time and sets `fbLogin = true`, but never sets `fbFeed`. Whichever init callback arrives first sees `fbLogin`, calls `FB.Login` and clears the flag. When the login finishes, `OnFBLogin` finds `fbFeed` false and does nothing. The player ends up logged in, nothing is posted, and there is no reward.

The flags also outlive the request they belong to. The not-logged-in branch sets `fbLogin` as well as calling `FB.Login` itself. If an init callback is still outstanding, for example the one from `Start`, it then finds `fbLogin` set and opens a second login dialog. Nothing stops repeated taps either, and each tap while logged out starts another `FB.Login`.

Failures are swallowed. `OnFBLogin` ignores a result with an error. `OnFBFeed` only acts when `result.Error` is empty, so a failed post leaves the popup hosting the share button on screen with no feedback. A cancelled login also leaves `fbFeed` set, and a later unrelated login would post without being asked.

I want to replace the two flags with one explicit step for the share in flight: none, waiting for init, waiting for login, or waiting for the post. A single private `ContinueFBShare` looks at the SDK state and moves to the next step. It sets the step before calling `FB.Init`, `FB.Login` or `FB.Feed`, so a callback that fires synchronously already sees the right step. `OnFBInitComplete` and `OnFBLogin` only continue when the step says they are being waited for, so a stray callback no longer triggers anything. `FBFeed` becomes the entry point: it returns early while a share is running, and otherwise continues the share.

I considered simply adding the missing `fbFeed = true` in the uninitialized branch. That would fix the cold start, but the duplicate login, the ignored repeated taps and the leftover flag after a cancel would remain. Those all come from two flags that can be set independently, each cleared by a different callback. One step value removes that whole class of mismatch, and the existing comment about the flags has to go anyway.

Init deserves its own small guard. A private `RequestFBInit` tracks whether an init is already outstanding and calls `FB.Init` only if not. `Start` uses it instead of calling `FB.Init` directly, and `OnFBInitComplete` clears the pending mark before deciding anything. The existing behaviour of retrying until `FB.IsInitialized` is true stays, now through the same guard. A share that starts during startup init therefore waits for the existing callback instead of starting another.

Ignoring taps while a share is in flight has one risk: if the SDK never delivers a callback, the step could stay stuck forever. So I record `Time.realtimeSinceStartup` each time a step begins. `FBFeed` accepts a new tap once the current step is older than a fixed timeout of 60 seconds. Login is the step where the user may spend real time typing, and restarting the clock per step keeps a slow login from counting against the post. After a timeout, a tap during endless init retries just calls `RequestFBInit` again, which is a no-op while an init is pending.

For failures, the popup manager already offers `ShowConfirmationDialog(text, onConfirm, null)`, as the exit confirmation in `Update` shows. A small `FailFBShare` resets the step and shows a retry question whose confirm action is `FBFeed` itself. A login error and a post error get different messages, since the player can act differently on each. A login closed without error but without a session is treated as a cancel: the step returns to none quietly, because nagging someone who chose to back out would be wrong.

`OnFBFeed` is public and keeps its signature, since it is passed as the feed callback. It now resets the step first, so any answer ends the share. On an error it shows the share-failed retry dialog instead of doing nothing. On success it keeps the same rules: the reward is granted only if `Vars.FBPosted` is false and the response text contains `posted":true`, and the popup is closed either way. I also check that `result.Text` is not null before calling `Contains`, because a success response with null text would otherwise throw inside the callback. The reward amount moves to a named constant with the same value, 10, and the header comment is updated to say that only one share runs at a time and that failures offer a retry.

Two examples show the difference. First, a cold start where the player taps share before the startup init returns. Today: a second `FB.Init`, `fbLogin = true`, a login, then `OnFBLogin` sees `fbFeed == false`, and there is no post and no 10 hints. With the new flow: the step becomes waiting-for-init and no second init is sent. The callback continues to waiting-for-login, and the successful login continues to waiting-for-feed, which plays the click and posts. A response containing `posted":true` with `FBPosted` false adds 10 hints. Second, a post whose result has a non-empty `Error`. Today nothing happens and the popup stays. Now the step returns to none and the player sees "Could not share\nthe story.\nTry again?", where confirming runs `FBFeed` again.

Callers are unaffected in how they call this code. `PopupManager` calls `InterfaceManager.Instance.FBFeed()` with no arguments, and that stays public and parameterless. The feed call keeps passing `Instance.OnFBFeed`, which in that call is `this`. There are three changes a player would notice. A first tap now completes the post from a cold start. Extra taps during a share are ignored until the timeout. Failures now show a retry dialog instead of leaving the popup silently open. The Feed arguments, the reward rule and the stored `FBPosted` and `Hints` values stay the same.

One edge remains. After a timeout, a late callback from the abandoned step could be taken as belonging to a new share at the same step. The worst result is one extra continue or one reset, and that is rare enough to accept over keeping separate request ids.

Tests should pin down these cases. A share requested while init is pending sends exactly one `FB.Init` and ends in one `FB.Feed`. A second `FBFeed` during login sends no second `FB.Login`. A login error shows the login message, while a cancelled login shows nothing and lets the next tap start fresh. A feed error shows the share message and leaves `Hints` unchanged. A success text with `posted":true` adds 10 exactly once across two shares, and a null `Text` with no error closes the popup without throwing.

@@ -5,7 +5,7 @@
  * whether the banner shows. OpenShop and CloseShop lay the shop over whichever view is current. On
  * Android the Back key steps back through shop, level select and level, or asks to exit from the
  * main menu. FBFeed initializes and logs in as needed, then posts a story whose first success
- * grants 10 hints.
+ * grants 10 hints. Only one share runs at a time, and a failed login or post offers a retry.
  */
 using System;
 using Facebook;
@@ -20,10 +20,28 @@
 		Game
 	}
 
+	// The step a Facebook share is waiting on. None means no share is running.
+	private enum FBShareStep
+	{
+		None,
+		WaitingForInit,
+		WaitingForLogin,
+		WaitingForFeed
+	}
+
 	public const float BUTTONS_SCALE = 0.1f;
 
 	private const string EXIT_GAME_CONFIRMATION = "Do you want\nto exit the game?";
 
+	private const string FB_LOGIN_FAILED = "Could not log in\nto Facebook.\nTry again?";
+
+	private const string FB_SHARE_FAILED = "Could not share\nthe story.\nTry again?";
+
+	private const int FB_SHARE_REWARD_HINTS = 10;
+
+	// A share step that has waited this many seconds no longer blocks a new share request.
+	private const float FB_SHARE_STEP_TIMEOUT = 60f;
+
 	private static InterfaceManager instance;
 
 	public Camera Camera;
@@ -52,9 +70,11 @@
 
 	public ToggleTouchManager SoundButton;
 
-	private bool fbLogin;
-
-	private bool fbFeed;
+	private FBShareStep fbShareStep;
+
+	private float fbShareStepTime;
+
+	private bool fbInitPending;
 
 	public static InterfaceManager Instance
 	{
@@ -109,7 +129,7 @@
 			RequestBanner();
 		}
 		EasyStoreKit.AssignIdentifiers("5_hints", "15_hints", "30_hints", "99_hints", "disable_ads", "unlock_all_chests");
-		FB.Init(OnFBInitComplete);
+		RequestFBInit();
 	}
 
 	private void RequestBanner()
@@ -228,72 +248,110 @@
 		}
 	}
 
+	private void RequestFBInit()
+	{
+		// Only one FB.Init runs at a time. A share that starts while init is still running waits
+		// for the same callback instead of starting a second init.
+		if (!fbInitPending)
+		{
+			fbInitPending = true;
+			FB.Init(OnFBInitComplete);
+		}
+	}
+
 	private void OnFBInitComplete()
 	{
-		// Init is retried until it succeeds. After that, login runs only if FBFeed asked for it,
-		// and a pending feed is posted once the user is logged in.
+		fbInitPending = false;
+		// Init is retried until it succeeds. After that, a share waiting for init moves on to login
+		// or straight to the post.
 		if (!FB.IsInitialized)
 		{
-			FB.Init(OnFBInitComplete);
+			RequestFBInit();
+		}
+		else if (fbShareStep == FBShareStep.WaitingForInit)
+		{
+			ContinueFBShare();
+		}
+	}
+
+	private void OnFBLogin(FBResult result)
+	{
+		// A login answer that no share is waiting for is ignored.
+		if (fbShareStep != FBShareStep.WaitingForLogin)
+		{
+			return;
+		}
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			FailFBShare(FB_LOGIN_FAILED);
 		}
 		else if (!FB.IsLoggedIn)
 		{
-			if (fbLogin)
-			{
-				FB.Login(string.Empty, OnFBLogin);
-				fbLogin = false;
-			}
-		}
-		else if (fbFeed)
-		{
-			FBFeed();
-			fbFeed = false;
-		}
-	}
-
-	private void OnFBLogin(FBResult result)
-	{
-		if (string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn && fbFeed)
-		{
-			FBFeed();
-			fbFeed = false;
+			// The user closed the login dialog: the share ends quietly and can be started again.
+			fbShareStep = FBShareStep.None;
+		}
+		else
+		{
+			ContinueFBShare();
 		}
 	}
 
 	public void FBFeed()
 	{
+		// Repeated requests while a share is on its way are ignored, so only one init, login dialog
+		// or post is open at a time. A step that never answers stops blocking after the timeout.
+		if (fbShareStep != FBShareStep.None && Time.realtimeSinceStartup - fbShareStepTime < FB_SHARE_STEP_TIMEOUT)
+		{
+			return;
+		}
+		ContinueFBShare();
+	}
+
+	private void ContinueFBShare()
+	{
+		// The step is set before each call, so an answer that arrives at once already finds it.
+		fbShareStepTime = Time.realtimeSinceStartup;
 		if (!FB.IsInitialized)
 		{
-			FB.Init(OnFBInitComplete);
-			// The fbLogin and fbFeed flags carry the request through the init and login callbacks,
-			// which clear each flag after acting on it.
-			fbLogin = true;
+			fbShareStep = FBShareStep.WaitingForInit;
+			RequestFBInit();
 		}
 		else if (!FB.IsLoggedIn)
 		{
+			fbShareStep = FBShareStep.WaitingForLogin;
 			FB.Login(string.Empty, OnFBLogin);
-			fbLogin = true;
-			fbFeed = true;
 		}
 		else
 		{
+			fbShareStep = FBShareStep.WaitingForFeed;
 			SoundEffectsController.Instance.PlayEffect(SoundEffectsTypes.CLICK);
 			FB.Feed(string.Empty, "https://game-page.example/", string.Empty, string.Empty, string.Empty, "https://files.example/game_icon.png", string.Empty, string.Empty, string.Empty, string.Empty, null, Instance.OnFBFeed);
 		}
 	}
 
+	private void FailFBShare(string message)
+	{
+		// The share ends, and confirming the dialog starts a fresh one.
+		fbShareStep = FBShareStep.None;
+		instance.popupManager.ShowConfirmationDialog(message, FBFeed, null);
+	}
+
 	public void OnFBFeed(FBResult result)
 	{
-		if (string.IsNullOrEmpty(result.Error))
-		{
-			// The reward is granted once: FBPosted guards it, and it needs the response text to
-			// report the post. Any response without an error closes the popup.
-			if (!Vars.FBPosted && result.Text.Contains("posted\":true"))
-			{
-				Vars.FBPosted = true;
-				Vars.Hints += 10;
-			}
-			instance.popupManager.gameObject.SetActive(false);
-		}
+		// Whatever the answer, this share is over and a new one may start.
+		fbShareStep = FBShareStep.None;
+		if (!string.IsNullOrEmpty(result.Error))
+		{
+			FailFBShare(FB_SHARE_FAILED);
+			return;
+		}
+		// The reward is granted once: FBPosted guards it, and it needs the response text to
+		// report the post. Any response without an error closes the popup.
+		if (!Vars.FBPosted && result.Text != null && result.Text.Contains("posted\":true"))
+		{
+			Vars.FBPosted = true;
+			Vars.Hints += FB_SHARE_REWARD_HINTS;
+		}
+		instance.popupManager.gameObject.SetActive(false);
 	}
 }
